The canvas can only be driven with the mouse. A widget cannot be moved by a pixel or two from the keyboard, and it cannot be deleted with the Delete key. A drag cannot be abandoned either: once a widget, or a toolbox placement, is on the move, the only way out is to drop it and fix the result by hand. On top of that, simply clicking a widget without moving it marks the level as changed and forces a save prompt.

Wanted:
- Arrow keys nudge the selection in small steps, and Ctrl gives a larger step.
- Shift carries the widgets resting on the selection, as a shift-drag does.
- Delete removes the selected widget.
- Escape cancels a drag in progress, putting widgets back or withdrawing a freshly placed one.
- A click that moves nothing leaves the level clean.

Today every edit on the canvas goes through the mouse. pnlRender_MouseDown picks the topmost widget under the cursor, sets draggingWidget, and with shift held fills frictionDragList through FrictionSelect. pnlRender_MouseMove then places the selected widget on even coordinates and shifts the carried widgets by the same snapped delta. pnlRender_MouseUp ends the drag, and it calls DirtyLevel unconditionally; its own doc comment says the level is marked dirty even when the widget did not move. A single click to inspect a widget in the property grid is therefore enough to add the "*" to the caption and raise the save prompt on close, new or open.

There is also no way back out of a drag. The form has no keyboard handling at all. If a shift-drag picks up more than intended, or a toolbox placement lands on the canvas by accident, the user has to finish the drag and then repair positions in the grid or delete the widget through the context menu. Fine positioning is equally awkward, because the mouse is the only tool and the snap is two pixels.

I want four things on one footing. Arrow keys nudge the selected widget, Ctrl makes the step larger and Shift carries the resting widgets. Delete removes the selected widget. Escape cancels an armed placement or a running drag. A mouse drag marks the level dirty only when something actually changed.

All of these need to know where the dragged widgets started. I keep a Dictionary<Widget, Point> of start positions, filled when a drag begins. It holds the selected widget plus everything in frictionDragList, so recording has to happen after frictionDragList has been settled in pnlRender_MouseDown. On mouse up, comparing each widget's current X and Y with its recorded point tells me whether anything moved. On Escape, the same map lets me write the old coordinates back.

I considered remembering only the selected widget's start and deriving the carried ones from the delta. The map is simpler, though, and it does not depend on MouseMove having applied exactly the same delta to every widget.

A drag that begins in the toolbox is different. pnlRender_MouseEnter creates a widget through CreateWidget, which takes openedLevel and presumably registers the widget with the level, since the rebuilt drop-down shows it right away. Such a drag always changes the level, even if the mouse never moves, so a separate flag marks the dragged widget as new. Mouse up then dirties the level unconditionally for it. Escape removes it with openedLevel.RemoveWidget, rebuilds the list and selects the level.

I do not use DeleteWidget for the Escape case, because it calls DirtyLevel. Cancelling a placement should leave a clean level clean. If the toolbox drag has only been armed in toolBox_MouseLeave and the cursor has not reached the canvas yet, nothing exists to remove. Cancelling then just clears placingWidget and toolboxMouseDown and stops the timer.

For keyboard input I override ProcessCmdKey rather than subscribing to KeyDown with KeyPreview. Arrow keys are treated as navigation keys and often never reach KeyDown at the form level, whereas ProcessCmdKey sees them first.

The harder question is when keys belong to the canvas. The property grid, the widget drop-down and the toolbox list all use arrows and Delete themselves, and stealing Delete from a grid text cell would be destructive. pnlRender is a panel and cannot take focus. So I treat "no active control" as the canvas owning the keyboard, and pnlRender_MouseDown sets ActiveControl to null. The same happens when a toolbox placement lands, because the new widget is selected on the canvas and the toolbox would otherwise keep the arrows.

Escape is the exception. A toolbox drag leaves focus in the toolbox, so Escape is checked before the focus test. It is only consumed when there was actually something to cancel; otherwise it falls through to base.ProcessCmdKey, and an Escape inside a grid edit behaves as before.

The nudge step is 2 pixels, matching the even-coordinate snapping of the drag, and the large step is 16, also even. A widget that sits on even coordinates stays there. Shift reuses FrictionSelect, which requires frictionDragList to be non-null. So I create the list, run the selection and collect the widgets, then set the field back to null so a later plain drag is not affected.

Nudging is refused while a mouse drag is running, since the drag owns the widget's position until mouse up. It is also refused when the level itself is selected; returning false then lets the key go on to the base handling. A successful nudge calls DirtyLevel, refreshes the grid so X and Y are current, and redraws.

Delete only acts when a widget is selected and no drag is in progress, and it goes through DeleteWidget. That keeps its existing behaviour: dirty the level, select the level and rebuild the list.

Some examples. A widget at (80, 40) that is clicked and released without moving currently dirties the level. With the change, its recorded start (80, 40) equals its position, so the caption stays clean and the grid is not refreshed. Right arrow on that widget gives (82, 40); Ctrl+Right gives (96, 40); Shift+Right also moves a chip resting on it by 2. A drag from (80, 40) to (120, 60) followed by Escape puts the widget back at (80, 40) and leaves the dirty flag as it was. A toolbox widget created at X = 1024 and cancelled with Escape disappears from the level and the drop-down.

After a cancel the button is usually still held. Because draggingWidget is already false, MouseMove ignores further motion and MouseUp only redraws, so nothing is dirtied twice.

Some comments have to change with this. The MouseUp summary about always dirtying is no longer true, and the file header should mention the keyboard paths. The new fields need their own comments.

A test should pin down the following:
- a click without movement leaves fileDirty false;
- a real move sets it;
- Escape after a drag restores X and Y for the selected widget and its carried widgets;
- Escape on a new placement removes the widget;
- arrow keys move by 2 and by 16 with Ctrl;
- Delete does nothing while a grid control has focus.

@@ -7,6 +7,9 @@
  * placement), pnlRender_MouseEnter (creates the widget and starts dragging it),
  * pnlRender_MouseMove and pnlRender_MouseUp. All drawing goes through Redraw, which tmrRedraw
  * repeats while the drag handlers keep it enabled.
+ * Clicking the canvas gives it the keyboard: arrow keys nudge the selected widget (Ctrl for a
+ * larger step, Shift to carry the widgets resting on it), Delete removes it, and Escape cancels a
+ * placement or drag in progress wherever the focus is.
  */
 using System;
 using System.Collections.Generic;
@@ -391,6 +394,50 @@
             /// drag moves only the selected widget.
             /// </summary>
             List<Widget> frictionDragList;
+            /// <summary>
+            /// Position of every widget moved by the current drag, taken when the drag began, so
+            /// Escape can put them back and pnlRender_MouseUp can tell whether anything moved.
+            /// </summary>
+            Dictionary<Widget, Point> dragStartPositions;
+            /// <summary>
+            /// True while the dragged widget was just created from the toolbox; cancelling such a
+            /// drag removes the widget instead of moving it back.
+            /// </summary>
+            bool draggingNewWidget;
+
+            /// <summary>
+            /// Records where w and the widgets in frictionDragList stand now; called once the drag
+            /// has settled which widgets it moves.
+            /// </summary>
+            void RecordDragStart(Widget w)
+            {
+                dragStartPositions = new Dictionary<Widget, Point>();
+                dragStartPositions[w] = new Point(w.X, w.Y);
+                if (frictionDragList != null)
+                {
+                    foreach (Widget carried in frictionDragList)
+                    {
+                        if (!dragStartPositions.ContainsKey(carried))
+                        {
+                            dragStartPositions[carried] = new Point(carried.X, carried.Y);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when any widget of the current drag stands somewhere other than where the drag
+            /// began.
+            /// </summary>
+            bool DragMovedAnything()
+            {
+                if (dragStartPositions == null) return false;
+                foreach (KeyValuePair<Widget, Point> start in dragStartPositions)
+                {
+                    if ((start.Key.X != start.Value.X) || (start.Key.Y != start.Value.Y)) return true;
+                }
+                return false;
+            }
 
             /// <summary>
             /// Receives events from both the panel and the SDL control laid over it, so the
@@ -461,8 +508,8 @@
             }
 
             /// <summary>
-            /// Ends a drag: the level is marked dirty even when the widget did not move, and the
-            /// grid is refreshed to show the new X and Y.
+            /// Ends a drag: the level is marked dirty and the grid refreshed to show the new X and
+            /// Y only when a widget moved or was just placed from the toolbox.
             /// </summary>
             void pnlRender_MouseUp(object sender, MouseEventArgs e)
             {
@@ -470,8 +517,15 @@
                 if (draggingWidget)
                 {
                     draggingWidget = false;
-                    DirtyLevel();
-                    propertyGrid.Refresh();
+                    // A widget just placed from the toolbox always changes the level; an existing
+                    // widget only does when the drag actually moved something.
+                    if (draggingNewWidget || DragMovedAnything())
+                    {
+                        DirtyLevel();
+                        propertyGrid.Refresh();
+                    }
+                    draggingNewWidget = false;
+                    dragStartPositions = null;
                     frictionDragList = null;
                     tmrRedraw.Enabled = false;
                 }
@@ -485,6 +539,9 @@
             void pnlRender_MouseDown(object sender, MouseEventArgs e)
             {
                 bool found = false;
+                // Clicking the canvas takes the focus away from the grid, list and toolbox, so the
+                // keyboard now edits the canvas.
+                ActiveControl = null;
                 // Find widget under cursor
                 if (openedLevel != null)
                 {
@@ -518,6 +575,10 @@
                             {
                                 frictionDragList = null;
                             }
+                            // Taken after the carried widgets are known, so Escape can put all
+                            // of them back.
+                            draggingNewWidget = false;
+                            RecordDragStart(w);
                         }
                     }
                 }
@@ -725,6 +786,13 @@
                             w.X = 1024;
                             draggingWidget = true;
                             dragOffset = new Point(0, 0);
+                            frictionDragList = null;
+                            // Escape during this drag removes the new widget again.
+                            draggingNewWidget = true;
+                            RecordDragStart(w);
+                            // The new widget is selected on the canvas, so the keyboard goes to
+                            // the canvas rather than staying in the toolbox.
+                            ActiveControl = null;
                             // With no selected item, toolBox_MouseLeave cannot arm another
                             // placement until a new item is chosen.
                             toolBox.SelectedItems.Clear();
@@ -736,6 +804,143 @@
                 }
             }
 
+
+        #endregion
+
+        #region Keyboard Editing
+
+            /// <summary>
+            /// Pixels moved by one arrow key; even, like the drag snapping, so a widget on even
+            /// coordinates stays on them.
+            /// </summary>
+            const int nudgeStep = 2;
+            /// <summary>
+            /// Pixels moved by one arrow key with Ctrl held.
+            /// </summary>
+            const int nudgeStepLarge = 16;
+
+            /// <summary>
+            /// Handles Escape at any focus, and arrow keys and Delete only while the canvas holds
+            /// the keyboard, so the grid, list and toolbox keep their own keys.
+            /// </summary>
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                Keys key = keyData & Keys.KeyCode;
+
+                // Escape cancels wherever the focus is, since a toolbox drag leaves it in the
+                // toolbox; with nothing to cancel the key goes on as usual.
+                if ((key == Keys.Escape) && CancelDrag()) return true;
+
+                // No active control means the canvas was clicked last and owns the keyboard.
+                if ((ActiveControl == null) && ((keyData & Keys.Alt) != Keys.Alt))
+                {
+                    bool carry = (keyData & Keys.Shift) == Keys.Shift;
+                    int step = ((keyData & Keys.Control) == Keys.Control) ? nudgeStepLarge : nudgeStep;
+                    switch (key)
+                    {
+                        case Keys.Left:
+                            if (NudgeSelection(-step, 0, carry)) return true;
+                            break;
+                        case Keys.Right:
+                            if (NudgeSelection(step, 0, carry)) return true;
+                            break;
+                        case Keys.Up:
+                            if (NudgeSelection(0, -step, carry)) return true;
+                            break;
+                        case Keys.Down:
+                            if (NudgeSelection(0, step, carry)) return true;
+                            break;
+                        case Keys.Delete:
+                            if ((selectedWidget != null) && !draggingWidget)
+                            {
+                                DeleteWidget(selectedWidget);
+                                return true;
+                            }
+                            break;
+                    }
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            /// <summary>
+            /// Moves the selected widget by dx, dy, and with carry also the widgets resting on it,
+            /// as a shift-drag would. Returns false when the level itself is selected or a mouse
+            /// drag is running.
+            /// </summary>
+            bool NudgeSelection(int dx, int dy, bool carry)
+            {
+                if ((selectedWidget == null) || draggingWidget) return false;
+
+                List<Widget> moving = new List<Widget>();
+                moving.Add(selectedWidget);
+                if (carry)
+                {
+                    // FrictionSelect fills frictionDragList, which is cleared again afterwards so
+                    // a later plain drag does not pick it up.
+                    frictionDragList = new List<Widget>();
+                    FrictionSelect(selectedWidget);
+                    foreach (Widget w in frictionDragList)
+                    {
+                        if (!moving.Contains(w)) moving.Add(w);
+                    }
+                    frictionDragList = null;
+                }
+
+                foreach (Widget w in moving)
+                {
+                    w.X += dx;
+                    w.Y += dy;
+                }
+
+                DirtyLevel();
+                // Refreshes the grid so it shows the new X and Y.
+                propertyGrid.Refresh();
+                Redraw();
+                return true;
+            }
+
+            /// <summary>
+            /// Cancels an armed toolbox placement or a drag in progress. Dragged widgets go back to
+            /// where the drag began and a widget just placed from the toolbox is removed; the dirty
+            /// state is left as it was. Returns false when there was nothing to cancel.
+            /// </summary>
+            bool CancelDrag()
+            {
+                if (placingWidget)
+                {
+                    // Armed but not yet on the canvas, so no widget has been created.
+                    placingWidget = false;
+                    toolboxMouseDown = false;
+                    tmrRedraw.Enabled = false;
+                    return true;
+                }
+                if (!draggingWidget) return false;
+
+                draggingWidget = false;
+                tmrRedraw.Enabled = false;
+                if (draggingNewWidget)
+                {
+                    // Taken out directly rather than through DeleteWidget, which would dirty the
+                    // level for a widget that never stayed.
+                    openedLevel.RemoveWidget(selectedWidget);
+                    UpdateWidgetList();
+                    SelectWidget(null, false);
+                }
+                else if (dragStartPositions != null)
+                {
+                    foreach (KeyValuePair<Widget, Point> start in dragStartPositions)
+                    {
+                        start.Key.X = start.Value.X;
+                        start.Key.Y = start.Value.Y;
+                    }
+                    propertyGrid.Refresh();
+                }
+                draggingNewWidget = false;
+                dragStartPositions = null;
+                frictionDragList = null;
+                Redraw();
+                return true;
+            }
 
         #endregion
 
